Key sequences for the Send Keys action still have to be written by hand in SendKeys syntax. The helpers give codes for a single key or for modifiers, KeyCommand is an empty class, and ordinary text such as "50% (net)" is misread because some characters are reserved. I want to describe a sequence as steps, each a special key or plain text with modifiers and a repeat count of at least one, and have the action store the correct text. Line breaks and tabs in text should press Enter and Tab. Plus and parentheses should be available as special keys. Existing sequences and helper results must stay the same.

KeySequence is a plain string that reads and writes Misc1, and nothing near it helps to produce that string. Whoever fills it has to know the SendKeys syntax, where ^, % and + stand for Control, Alt and Shift and named keys go in braces. The static helpers give the code of one special key or the prefix for a set of modifiers, but joining those pieces correctly is left to the caller.

KeyCommand looks like the place where a step of a sequence is meant to be described, yet its body is empty. An instance can be created today but carries no key, no text and no modifiers. That is the real gap: the vocabulary of keys exists, and there is no sentence to put it in. I want KeyCommand to hold one step and to know how that step is written.

Plain text is where hand-written sequences go wrong most easily. Take "50% (net)". Assigned to KeySequence today, it is stored exactly as it stands, so SendKeys reads the percent sign as Alt for the next key and the parentheses as a group. With the new lines the same text becomes "50{%} {(}net{)}", in which each reserved character is typed as itself.

The enum has a related hole. It ends with the square brackets and offers no member for the plus sign or the two parentheses, although SendKeys reserves those as well. I add Plus, LeftParenthesis and RightParenthesis after RightBracet. They go at the end because a value inserted earlier among the reserved characters would shift the number of every member after it, and saved data may well depend on those numbers. The misspelt RightBracet keeps its name, since other code may refer to it.

A step is either a special key or a piece of text, never both. I express that through the constructors: one takes a SpecialKey, the other takes a string, and both properties have private setters. If both were freely settable I would have to invent a precedence rule and explain it. Modifiers and RepeatCount apply to either kind, so they stay ordinary settable properties. The parameterless constructor has to remain, because new KeyCommand() compiles today; such a command simply contributes nothing.

Repetition differs between the two kinds. SendKeys has a form for repeating one key, a space and a number inside the braces, so Shift with the left arrow three times becomes "+{LEFT 3}". With the present helpers a caller can only build "+{LEFT}" and concatenate it three times. There is no matching form for a phrase, so text is written out as many times as asked: "ab" with a count of two gives "abab".

To produce the counted form I move the brace building into a private overload of GetSpecialKeyCode that takes the count, and the public method calls it with one. For a count of one the overload joins the same brace, code and brace as the present return line, so existing callers get the same strings. Keeping the overload private means the count reaches it only from the public method or from a KeyCommand.

That lets me check the count in a single place, the RepeatCount setter, which throws ArgumentOutOfRangeException for anything below one. Zero could be taken to mean "skip this step", but a caller who wants that can leave the command out, and a negative number has no meaning at all. Failing at the assignment points at the mistake, whereas a bad count inside the stored text would only surface when the keys are sent. The field starts at one, so a command that never mentions repetition is pressed once.

Modifiers on text need care. In SendKeys a prefix applies to the next key only, so "^kd" holds Control for k and not for d. I therefore wrap text in parentheses whenever modifiers are set, giving "^(kd)". A single character comes out as "^(c)" rather than the shorter "^c"; both mean the same, and one rule is easier to trust than a special case based on length.

A command with modifiers but nothing to press must produce an empty string. If it returned just "^", that prefix would attach itself to whatever step comes next and silently change its meaning. So the text branch adds modifiers only when there is some code to modify, and a special key of None falls through to that branch, where null or empty text yields nothing.

Line breaks and tabs in text also deserve a decision. Passing the raw control characters on leaves their effect to however SendKeys maps them, so I translate them to the Enter and Tab keys explicitly. A carriage return followed by a line feed counts as one break, otherwise text from a Windows text box would press Enter twice per line. "a\r\nb" thus becomes "a{ENTER}b", and a lone carriage return or line feed gives the same single key.

The action itself gets two methods. SetKeyCommands replaces KeySequence with the codes of all commands in order, and AppendKeyCommand adds one command after whatever is already stored, including a sequence someone typed by hand. Both go through KeySequence, so the stored form remains the same text in Misc1. I make them methods rather than a serializable list property, because a second stored representation could disagree with the first.

I deliberately do not read an existing sequence back into commands. Hand-written text can use groupings and shortcuts that do not map cleanly onto steps, and a lossy round trip would be worse than none. An editor that wants to show steps for old sequences would need that separately. The action also goes by the name SendKey among the action types, and nothing here touches that.

Tests should pin the strings exactly. The useful cases are "50% (net)" as text, all ten reserved characters in one string, the three kinds of line break, text with and without modifiers, a special key with counts of one and three, and modifiers with no key or text. They should also confirm that a count of zero throws, that an empty list of commands leaves an empty sequence, that appending to a null KeySequence works, and that the public GetSpecialKeyCode still returns "{~}" for Tilde.

@@ -4,12 +4,16 @@
  * SpecialKeyAttribute holding its code, and GetSendKeyCode reads that attribute. GetSpecialKeyCode
  * wraps a special key's code in braces, and GetModifierKeysCode joins the prefix characters of the
  * modifier flags that are set. The codes follow the Windows Forms SendKeys syntax, where ^, % and
- * + stand for Control, Alt and Shift and named keys are written in braces.
+ * + stand for Control, Alt and Shift and named keys are written in braces. A KeyCommand describes
+ * one step of a sequence, either a special key or plain text, with its modifiers and repeat count.
+ * SetKeyCommands and AppendKeyCommand turn such steps into the stored text.
  */
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.ObjectSerializer;
 using Elvetix.Core.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elvetix.Core.AdvancedRelationships.ActionType
@@ -34,6 +38,29 @@
         }
 
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Replaces KeySequence with the codes of the given commands, in order. An empty list gives
+        /// an empty sequence.
+        /// </summary>
+        public void SetKeyCommands(IEnumerable<KeyCommand> commands)
+        {
+            StringBuilder sequence = new StringBuilder();
+
+            foreach (KeyCommand command in commands)
+                sequence.Append(command.GetCode());
+
+            this.KeySequence = sequence.ToString();
+        }
+        /// <summary>
+        /// Adds the code of one command after whatever KeySequence already holds.
+        /// </summary>
+        public void AppendKeyCommand(KeyCommand command)
+        {
+            this.KeySequence += command.GetCode();
+        }
+
+        #endregion
         #region Private Methods
         /// <summary>
         /// Returns the code from the value's first SpecialKeyAttribute. A value with no such
@@ -58,7 +85,21 @@
             if (key == SpecialKey.None)
                 return string.Empty;
 
-            return "{" + GetSendKeyCode(key) + "}";
+            return GetSpecialKeyCode(key, 1);
+        }
+        /// <summary>
+        /// As above, with the number of presses inside the braces when it is more than one.
+        /// SpecialKey.LeftArrow pressed 3 times yields "{LEFT 3}". The count must be at least 1.
+        /// </summary>
+        static string GetSpecialKeyCode(SpecialKey key, int repeatCount)
+        {
+            if (key == SpecialKey.None)
+                return string.Empty;
+
+            if (repeatCount == 1)
+                return "{" + GetSendKeyCode(key) + "}";
+
+            return "{" + GetSendKeyCode(key) + " " + repeatCount.ToString() + "}";
         }
         /// <summary>
         /// Flags are appended in a fixed order, Alt then Control then Shift, however they were
@@ -81,11 +122,111 @@
 
             return key;
         }
+
+        /// <summary>
+        /// The characters that SendKeys only types literally when they are wrapped in braces.
+        /// </summary>
+        const string ReservedCharacters = "+^%~(){}[]";
+
+        /// <summary>
+        /// Returns the code that types the text as it stands. Reserved characters are wrapped in
+        /// braces, a tab becomes the Tab key, and each line break becomes one press of Enter.
+        /// "50% (net)" yields "50{%} {(}net{)}".
+        /// </summary>
+        public static string GetLiteralTextCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder code = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // The line feed that follows stands for the whole line break.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue;
+
+                if (c == '\r' || c == '\n')
+                    code.Append(GetSpecialKeyCode(SpecialKey.Enter));
+                else if (c == '\t')
+                    code.Append(GetSpecialKeyCode(SpecialKey.Tab));
+                else if (ReservedCharacters.IndexOf(c) >= 0)
+                    code.Append('{').Append(c).Append('}');
+                else
+                    code.Append(c);
+            }
+
+            return code.ToString();
+        }
         #endregion
         #region Public Types
 
+        /// <summary>
+        /// One step of a key sequence: a special key or a piece of plain text, with the modifiers
+        /// held while it is pressed and the number of times it is repeated.
+        /// </summary>
         public class KeyCommand
         {
+            int repeatCount = 1;
+
+            /// <summary>
+            /// A command with neither key nor text, which adds nothing to a sequence.
+            /// </summary>
+            public KeyCommand()
+            {
+            }
+
+            public KeyCommand(SpecialKey key)
+            {
+                this.Key = key;
+            }
+
+            public KeyCommand(string text)
+            {
+                this.Text = text;
+            }
+
+            public SpecialKey Key { get; private set; }
+
+            public string Text { get; private set; }
+
+            public ModifierKeys Modifiers { get; set; }
+
+            public int RepeatCount
+            {
+                get { return this.repeatCount; }
+                set
+                {
+                    if (value < 1)
+                        throw new ArgumentOutOfRangeException("value", "The repeat count must be at least 1.");
+
+                    this.repeatCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the command in SendKeys syntax. Text with modifiers is put in parentheses,
+            /// so that they apply to all of it: Control with "kd" yields "^(kd)". Modifiers with
+            /// nothing to press yield an empty string, as they would otherwise apply to the next
+            /// command.
+            /// </summary>
+            public string GetCode()
+            {
+                string modifiers = GetModifierKeysCode(this.Modifiers);
+
+                if (this.Key != SpecialKey.None)
+                    return modifiers + GetSpecialKeyCode(this.Key, this.RepeatCount);
+
+                string code = GetLiteralTextCode(this.Text);
+
+                if (code.Length > 0 && modifiers.Length > 0)
+                    code = modifiers + "(" + code + ")";
+
+                // SendKeys can only repeat a single key, so text is written out each time.
+                return new StringBuilder().Insert(0, code, this.RepeatCount).ToString();
+            }
         }
 
         /// <summary>
@@ -221,6 +362,13 @@
             LeftBracket,
             [SpecialKeyAttribute("]")]
             RightBracet,
+            // New members belong at the end, so that the values of the others do not shift.
+            [SpecialKeyAttribute("+")]
+            Plus,
+            [SpecialKeyAttribute("(")]
+            LeftParenthesis,
+            [SpecialKeyAttribute(")")]
+            RightParenthesis,
         }
         #endregion
     }
